Seek commands go silent when the count is large. "Skip 600 hours" is ignored although "skip 500 hours" is held at the twelve-hour limit. Counts above 999 in digits, such as "skip 1500 seconds", are refused, and so are spoken hundreds such as "skip a hundred seconds" or "rewind two hundred and five seconds".

Large counts should work: plain digits past 999, digits with commas between the thousands, and spoken counts up to nine hundred and ninety-nine. Any distance over twelve hours should land on the limit in the direction asked. Malformed counts such as "2,5 minutes" must stay silent.

The limit in `MaxMs` is twelve hours, and the idea behind it is that a distance above it is shortened, not refused. The present code keeps that promise only for part of the range. The comment beside the clamp says as much: 999 hours overflows int, and only counts up to 596 hours fit. What happens to the rest is not spelled out, but it follows from the lines.

The cause is the order of operations. `TryParseDuration` computes `value * unitMs` in int, and `TryParseDelta` compares with `MaxMs` only afterwards. By then the product has already wrapped. For every count from 597 to 999 hours it wraps to a negative number, so the `ms <= 0` test in front of the clamp treats it as a failed duration and returns false. The clamp never sees it.

Take "skip 600 hours", once the player's name is gone. The count is 600, the unit is 3,600,000 ms, and the true product is 2,160,000,000. In unchecked int arithmetic that becomes -2,134,967,296, so the parse fails and nothing happens. With 500 hours the product is 1,800,000,000, which fits, and the result is 43,200,000. A person asking for the longer of two absurd distances gets silence, and for the shorter one gets the limit. With the product held as a long, 600 hours reaches the clamp as 2,160,000,000 and comes out as 43,200,000 too.

So the duration should travel as a long until it has been clamped, and be narrowed to int only then. The alternative is to test the count against `MaxMs / unitMs` before multiplying, but that puts the limit in two places and makes `TryParseDuration` responsible for a policy that sits in its caller. Widening the out parameter is smaller: the method is private, and its caller takes the value with `out var`, so the existing zero check reads the same.

The second gap is in `TryParseCount`. Digits are accepted from 1 to 999 only, and the comment admits that "1000" falls through to the word lookup and fails there. That cap does not protect the limit: 1500 seconds is 25 minutes, well inside twelve hours, yet it is refused. Under the new lines it gives 1,500,000 ms. Once the multiplication is safe, I see no reason left to stop at three digits.

Digits still need some bound, because the count itself is an int. I want that bound to follow from the limit instead of being another arbitrary figure. The shortest unit is a second, so 43,200 of any unit already covers twelve hours. Holding the count at `MaxMs / 1000` therefore never changes a result: 50,000 seconds becomes 43,200 seconds, which is exactly where the clamp would have put it. The largest product is then 43,200 times 3,600,000, about 155 billion, which is comfortable in a long. Reading the digits as a long first means a number such as 3,000,000,000 is also held instead of failing. A run of digits too long even for a long stays refused, and I accept that, since nobody dictates one.

Accepting thousands brings up how they are written. A transcript may well carry "1,500", and refusing that while accepting "1500" would be a poor half measure. The tempting shortcut is the framework's allow-thousands number style, but it is lax about where the separators stand and would read "2,5" as 25. In a seek that is a wrong jump, not a harmless miss. So I check the grouping by hand: with a comma present, the first group has one to three characters and every later group exactly three. Anything else is no count, and "2,5 minutes" stays silent as it is today.

The third gap is speech. A single word reaches at most 90, and two words are accepted only as tens plus ones, so the words stop at ninety-nine while digits go on. "A hundred seconds" splits into "a" and "hundred", "a" is not a tens word, and the parse returns false. That is an ordinary thing to say, and arguably more likely than any of the oversized hour counts.

I read "hundred" only in second position, after a ones word above zero. Alone it makes round hundreds. Otherwise the remainder, with an optional "and" in front, goes through the same rules that already cover counts below a hundred. That is why those rules become a helper instead of being copied. "Two hundred and five" gives 205, so rewinding that many seconds is -205,000 ms. "Two hundred and" leaves an empty remainder and fails, and "zero hundred" fails as well. "Fifteen hundred" and "two thousand" stay refused in words; digits cover them.

One oddity stays. The existing comment notes that "twenty a" gives 21 because "a" maps to 1. The shared helper means "a hundred and a" reads as 101 in the same way. I would sooner leave that consistent than alter how an accepted take is read, since it has nothing to do with large counts.

For callers the shape is the same. `AppPackStore` calls `AppPackSeek.TryMatch(take, pack)`, and I leave that signature and the int out parameter of `TryParseDelta` alone. The difference is that some takes which used to yield nothing now yield a seek. Whether another command handled those takes after a null result still has to be checked, though a take with the player named, a verb and a full duration is probably not meant for anything else.

Tests should pin the boundary on both sides: 596, 597 and 999 hours all give 43,200,000, and the rewind form gives the same figure negated. Next to those belong 1500 and "1,500" seconds at 1,500,000, "2,5 minutes" and "0 seconds" refused, "a hundred seconds" at 100,000, "two hundred and five seconds" at 205,000, and "two hundred and seconds" refused. A few small counts such as "twenty five" and 999 seconds should be there too, to show that the accepted range has only grown.

@@ -18,6 +18,12 @@
     public const int MaxMs = 43_200_000;
 
     /// <summary>
+    /// The largest count worth keeping: <see cref="MaxMs"/> in seconds, the shortest unit. A
+    /// larger count of any unit lands on <see cref="MaxMs"/> all the same.
+    /// </summary>
+    private const int MaxCount = MaxMs / 1000;
+
+    /// <summary>
     /// The seek a whole take asks for against a named app, or null. A zero offset is no
     /// seek, so it stays silent instead of acting.
     /// </summary>
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// The signed millisecond offset a take asks for, sign the direction. The player's
-    /// name is stripped first, then the verb, then the duration.
+    /// name is stripped first, then the verb, then the duration. A distance past
+    /// <see cref="MaxMs"/>, such as <c>skip 999 hours</c>, comes back as that limit.
     /// <example> Eg. <c>potplayer skip ahead 2 minutes</c> is +120000 and
     /// <c>pot player rewind 5 seconds</c> is -5000. Invalid:
     /// <c>backup</c> (a verb needs a duration after it), <c>skip 30</c> (it needs a unit),
@@ -56,10 +63,9 @@
             // The duration must fill everything after the verb. "skip ahead 2 minutes please"
             // therefore fails, because "please" is no unit.
             if (!TryParseDuration(rest[prefix.Length..].Trim(), out var ms) || ms <= 0) return false;
-            // The largest count is 999 hours, 3,596,400,000 ms, which overflows int. Only counts
-            // up to 596 hours fit, and of those everything above 12 hours lands on MaxMs.
-            if (ms > MaxMs) ms = MaxMs;
-            deltaMs = sign * ms;
+            // The duration is a long, so 999 hours, 3,596,400,000 ms, arrives whole. Everything
+            // above 12 hours lands on MaxMs, and only then is the value narrowed to int.
+            deltaMs = sign * (int)Math.Min(ms, MaxMs);
             return true;
         }
         return false;
@@ -147,7 +153,7 @@
         ["sixty"] = 60, ["seventy"] = 70, ["eighty"] = 80, ["ninety"] = 90
     };
 
-    private static bool TryParseDuration(string text, out int ms)
+    private static bool TryParseDuration(string text, out long ms)
     {
         ms = 0;
         // Hyphens become spaces so "twenty-five" splits into two words. "fast-forward" never gets
@@ -165,14 +171,15 @@
                 : rest[..^word.Length].Trim();
             // Zero, from "zero" or "0", is refused here as well as in TryMatch.
             if (!TryParseCount(count, out var value) || value <= 0) return false;
-            ms = value * unitMs;
+            // Multiplied as long: from 597 hours up the product no longer fits an int.
+            ms = (long)value * unitMs;
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// Digits, a word, or a small two-word count. "Two minutes ten" is plausible speech
+    /// Digits, or words up to nine hundred and ninety-nine. "Two minutes ten" is plausible speech
     /// and still no count it was spoken as; refusing it leaves a pack that stays silent,
     /// which is the same outcome a fail-safe always aims at.
     /// </summary>
@@ -181,12 +188,53 @@
         count = 0;
         var value = (text ?? "").Trim();
         if (value.Length == 0) return false;
-        // Digits run from 1 to 999. "0" and "1000" fall through to the word lookup, which does not
-        // know them, so they fail.
-        if (int.TryParse(value, out count) && count > 0 && count <= 999) return true;
+        // "0" and "2,5" fall through to the word lookup, which does not know them, so they fail.
+        if (TryParseDigits(value, out count)) return true;
         var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A single word reaches at most 90. Anything from 91 up must be spoken as tens plus ones
-        // or as digits.
+        // "Hundred" counts only after a ones word: "a hundred", "two hundred and five".
+        if (words.Length >= 2
+            && words[1].Equals("hundred", StringComparison.OrdinalIgnoreCase)
+            && Ones.TryGetValue(words[0], out var hundreds) && hundreds > 0)
+        {
+            if (words.Length == 2)
+            {
+                count = hundreds * 100;
+                return true;
+            }
+            // The "and" is optional, but something has to follow it: "two hundred and" fails.
+            var tail = words[2].Equals("and", StringComparison.OrdinalIgnoreCase) ? words[3..] : words[2..];
+            if (!TryParseUnderHundred(tail, out var under)) return false;
+            count = hundreds * 100 + under;
+            return true;
+        }
+        return TryParseUnderHundred(words, out count);
+    }
+
+    /// <summary>
+    /// A count in digits, with or without commas between the thousands, held at
+    /// <see cref="MaxCount"/>.
+    /// <example> Eg. <c>90</c>, <c>1500</c> and <c>1,500</c>. Invalid: <c>0</c>, and
+    /// <c>2,5</c>, whose comma marks no thousands. </example>
+    /// </summary>
+    private static bool TryParseDigits(string text, out int count)
+    {
+        count = 0;
+        var groups = text.Split(',');
+        if (groups.Length > 1 && (groups[0].Length == 0 || groups[0].Length > 3)) return false;
+        for (var i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3) return false;
+        }
+        if (!long.TryParse(string.Concat(groups), out var value) || value <= 0) return false;
+        count = (int)Math.Min(value, MaxCount);
+        return true;
+    }
+
+    /// <summary>One to ninety-nine in words: a single word, or tens followed by ones.</summary>
+    private static bool TryParseUnderHundred(string[] words, out int count)
+    {
+        count = 0;
+        // A single word reaches at most 90. From 91 to 99 it takes tens plus ones.
         if (words.Length == 1) return LookupWord(words[0], out count) && count > 0;
         // Only tens followed by a ones word from 1 to 9 are accepted: "twenty five" gives 25.
         // "twenty a" also gives 21, because "a" maps to 1.
